When an assigned microphone or speaker is unplugged, DeviceManager falls back to the default device and forgets the one that was assigned. After the device is plugged in again, it stays on the fallback until someone picks the old device by hand, which is tiresome with headsets that come and go during a call. Applications should be able to ask, through a setting that is off by default, for the assigned audio source and sink to be taken up again once they are listed, with the usual changed events raised. Screens should keep behaving as they do now.

DeviceManager holds one field per choice, and for audio that field does two jobs. It is what a caller assigned through DesiredAudioSource or DesiredAudioSink, and it is also what is in use right now. As long as the assigned device is present the two mean the same thing. They part company when the device goes away: in EnsureDesiredAudioSource, a stored device with no match in the fresh list is overwritten by the default one, and from then on nothing records what was assigned.

The comment in that branch gives a handy example. The stored Id is "A" and the fresh list holds "B", the default, and "C". The choice becomes "B" and subscribers hear about it. Suppose the next listing is "A", "B" and "C" again. Today the stored Id is "B", "B" is present, so nothing changes and no event fires. The user assigned "A", "A" is back, and the manager still stays on "B".

What is missing is a memory of the assignment that a fallback cannot erase. The setters are the natural place to fill it, because the source setter's comment already says that the Ensure methods write the backing field directly instead of going through the property. So a value arriving in the setter is an outside assignment, and a value written by an Ensure method is not. I keep m_AssignedAudioSource and m_AssignedAudioSink beside the desired fields and write them only in the setters. Assigning null clears the memory as well, which is right: a caller who drops the choice should not see it return later.

I make the behaviour a setting, RestoreAssignedAudioDevices, which is false unless someone sets it. Switching microphones in the middle of a call is noticeable, and an application that has lived with the fallback being permanent may count on that. With the setting off, the lookup is never made, the new condition is false, and control reaches the old test for an empty choice just as before. The setters record the assignment either way, so an application that turns the setting on after a fallback still gets the device back at its next Ensure call.

With the setting on, the same example goes differently. In the second listing the assigned "A" is found, its Id differs from the stored "B", so the choice becomes "A" and OnDesiredAudioSourceChanged is raised with it. On a third call with the same list the two Ids are equal, the new branch is skipped, and no second event is raised. While "A" is still away the lookup finds nothing, and the existing fallback logic runs untouched.

There is a less obvious case. The fallback takes the first device with IsDefault set, so it can leave null when no listed device carries the flag. A later call then lands in the first-choice branch, which picks the default silently. If "A" has returned by then and "B" is now flagged, the present code quietly settles on "B". For this reason the new check comes before the test for null and accepts an empty current choice: it picks "A" and raises the event. A null desired device together with a remembered assignment can only come from a fallback, since assigning null clears both.

I store the device object the caller gave, but what I put into the desired field is the matching entry from the fresh list. An object kept from before the unplugging may carry an outdated native handle or default flag, whereas the fresh entry belongs to the current listing. Comparing by Id follows the check the fallback already depends on. If a driver hands out a new Id after replugging, the device is not recognised; matching by display name would hide that, but it could also pick the wrong one of two identical headsets, so I stay with the Id.

I considered restoring straight from the device state notification. That would tie the feature to whether notifications have been registered, and it would need a listing of its own. Doing it in the Ensure methods means it happens whenever a caller refreshes, and the returned list and the choice agree. The audio devices window already awaits EnsureDesiredAudioSource and registers for device changes, and the media provider subscribes to the source event, so both should probably follow a restored device without extra work. It still has to be checked that no subscriber answers a fallback event by assigning the fallback through the property, because that would count as a new assignment.

Screens stay out of it. Moving a running share back to another monitor unasked could show something the user did not mean to show, so the video choice keeps its present rules.

A test should pin down that the setting starts as false, that with it off a returned device does not displace the fallback, and that with it on the device is restored with exactly one event for source and sink alike. It should also cover assigning null and the case where the fallback found no default. Because the listing reflects the machine's real hardware, part of this probably has to be tried by hand with a removable headset.

@@ -78,6 +78,21 @@
         private AudioSourceDeviceInfo m_DesiredAudioSource;
         private AudioSinkDeviceInfo m_DesiredAudioSink;
         private ScreenInfo m_DesiredVideoSource;
+        /// <summary>
+        /// The devices last assigned through DesiredAudioSource and DesiredAudioSink. A fallback made
+        /// by an Ensure method does not touch them, so the assignment is still known while the
+        /// device is away.
+        /// </summary>
+        private AudioSourceDeviceInfo m_AssignedAudioSource;
+        private AudioSinkDeviceInfo m_AssignedAudioSink;
+
+        /// <summary>
+        /// When true, EnsureDesiredAudioSource and EnsureDesiredAudioSink go back to the assigned
+        /// device as soon as it is listed again, and raise the matching changed event. When false,
+        /// which is the default, a fallback stays in place until another device is assigned or the
+        /// fallback itself disappears.
+        /// </summary>
+        public bool RestoreAssignedAudioDevices { get; set; }
 
         //
         // Delegate for DesiredAudioSourceChangedEvent that will be fired when the desired audio source has been changed due to user device selection
@@ -116,6 +131,8 @@
                 // Assigning through the property always raises the event, even when the same
                 // device is assigned again or value is null. The Ensure methods write the backing
                 // field directly so they can choose when to notify.
+                // Only an assignment made here is remembered for RestoreAssignedAudioDevices.
+                m_AssignedAudioSource = value;
                 m_DesiredAudioSource = value;
                 // Raise the event
                 if (OnDesiredAudioSourceChanged != null)
@@ -136,6 +153,7 @@
             }
             set
             {
+                m_AssignedAudioSink = value;
                 m_DesiredAudioSink = value;
                 // Raise the event
                 if (OnDesiredAudioSinkChanged != null)
@@ -421,7 +439,25 @@
                 // An empty listing leaves the current choice unchanged and raises no event.
                 if (devices != null && devices.Count > 0)
                 {
-                    if (m_DesiredAudioSource == null)
+                    AudioSourceDeviceInfo _assigned = null;
+                    if (RestoreAssignedAudioDevices && m_AssignedAudioSource != null)
+                    {
+                        _assigned = devices.Where(device => device.Id.Equals(m_AssignedAudioSource.Id)).FirstOrDefault();
+                    }
+
+                    if (_assigned != null && (m_DesiredAudioSource == null || !_assigned.Id.Equals(m_DesiredAudioSource.Id)))
+                    {
+                        // The assigned device is back after a fallback. The fresh entry is stored,
+                        // so its flag and native handle belong to this listing.
+                        m_DesiredAudioSource = _assigned;
+
+                        // Raise the event
+                        if (OnDesiredAudioSourceChanged != null)
+                        {
+                            OnDesiredAudioSourceChanged(this, m_DesiredAudioSource);
+                        }
+                    }
+                    else if (m_DesiredAudioSource == null)
                     {
                         // The first choice is made silently, with no event. It stays null if no
                         // listed device has IsDefault set.
@@ -436,7 +472,8 @@
                         {
                             // Example: stored Id "A", fresh list "B" (default) and "C". No device
                             // has Id "A", so the choice becomes "B" and subscribers are told. If
-                            // "A" is still present nothing changes and no event fires.
+                            // "A" is still present nothing changes and no event fires. An assigned
+                            // "A" stays remembered in m_AssignedAudioSource.
                             m_DesiredAudioSource = devices.Where(device => device.IsDefault).FirstOrDefault();
 
                             // Raise the event
@@ -646,7 +683,24 @@
                 // An empty or null listing keeps the current sink and raises nothing.
                 if (devices != null && devices.Count > 0)
                 {
-                    if (m_DesiredAudioSink == null)
+                    AudioSinkDeviceInfo _assigned = null;
+                    if (RestoreAssignedAudioDevices && m_AssignedAudioSink != null)
+                    {
+                        _assigned = devices.Where(device => device.Id.Equals(m_AssignedAudioSink.Id)).FirstOrDefault();
+                    }
+
+                    if (_assigned != null && (m_DesiredAudioSink == null || !_assigned.Id.Equals(m_DesiredAudioSink.Id)))
+                    {
+                        // The assigned sink is listed again, so it replaces the fallback.
+                        m_DesiredAudioSink = _assigned;
+
+                        // Raise the event
+                        if (OnDesiredAudioSinkChanged != null)
+                        {
+                            OnDesiredAudioSinkChanged(this, m_DesiredAudioSink);
+                        }
+                    }
+                    else if (m_DesiredAudioSink == null)
                     {
                         // The first selection is stored without an event and is null if no listed
                         // sink has IsDefault set.
